Code that listens to the column editor learns about property edits made in the dialog, because ElementChanged passes them on. It learns nothing when a column is added in the dialog or thrown away, so a listener that mirrors the columns goes stale until some property happens to be edited. Please let listeners also find out when the editor creates a column and when it destroys one, with the column concerned and which of the two happened. Existing ElementChanged subscribers must keep getting exactly what they get today, and the dialog must keep creating text columns.

The editor has one outward signal, the static ElementChanged event, and it is raised from the handler that reacts to the dialog's PropertyGrid. Creating a column is a different path: CreateInstance builds an AdvancedGridTextColumn and returns it without telling anyone. Destroying one is left to the inherited behaviour, which is equally silent towards ElementChanged subscribers. A listener therefore sees a column's header text change but never sees the column appear or go away.

Raising ElementChanged for these cases as well is tempting, but it is the wrong fit. Its delegate carries PropertyValueChangedEventArgs, which describes a changed grid item and its old value, and neither exists when a column is created. I would have to pass a null or invented item, and a present subscriber that reads the changed item would break. A separate static event, ElementListChanged, leaves those subscribers alone and lets new ones opt in.

For the arguments I use CollectionChangeEventHandler and CollectionChangeEventArgs from System.ComponentModel. They already hold what is needed, an action and an element, so there is no reason to declare another delegate next to MyPropertyValueChangedEventHandler. It costs one more using directive. The sender is the editor instance, the same as for ElementChanged, so a class that handles both can treat them alike. A small private method does the null check and the raise, so the two callers only state the action and the column.

Take a user who presses the add button once. Under the present lines CreateInstance returns a fresh AdvancedGridTextColumn and a listener receives nothing. Under the new lines the same kind of column is returned, and the listener first receives one event with Action equal to Add and Element being that very object. If the column is then discarded, today it disappears silently; afterwards the listener gets a second event with Action equal to Remove and the same reference. With no subscriber, both paths only do a null check and give the same results as before.

Timing needs care. The add notice goes out inside CreateInstance, so the column exists but is not yet in the dialog's list, and a listener must use Element rather than look the column up. The remove notice goes out before base.DestroyInstance runs, because afterwards the column may be disposed and its properties no longer safe to read. As far as I know the standard collection dialog, cancelling destroys the columns created in that session, while an existing column that is removed is destroyed only once the dialog is accepted. That suits a listener well, since the notices follow the real life of a column and not each button press, and the event's comment says that discarding a new column counts as Remove. The inherited MetaCollectionEditor probably leaves this order alone, but that still has to be checked.

A listener that throws is the remaining edge. An exception from an Add handler leaves CreateInstance before the column is returned, and one from a Remove handler prevents the base destruction. ElementChanged also calls its subscribers unprotected, so I keep the same convention instead of swallowing errors in one event and not the other. The event is static too, so subscribers have to detach themselves, just as with the existing one. The grid component that names this editor in its Editor attribute needs no change, since the class name and the constructor stay as they are.

A test can use a small derived class that exposes CreateInstance and DestroyInstance. It should pin down that creating raises exactly one Add whose Element is the returned object, that the object is an AdvancedGridTextColumn, and that destroying raises exactly one Remove while the column is not yet disposed. It should also check that ElementChanged stays quiet in both cases, and that both calls work with nobody subscribed.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using nsComponents;
@@ -24,6 +25,14 @@
         /// Udalosť pre meno zmenu elementu v PropertGriede, aktivuje PropertyGrid kolekcie BlockColumn
         /// </summary>
         public static event MyPropertyValueChangedEventHandler ElementChanged;
+
+        /// <summary>
+        /// Raised with this editor as sender when a column is created (action Add) and when one is
+        /// destroyed (action Remove). Element holds the column. On Add it is not yet in the dialog's
+        /// list; on Remove it can still be read. Discarding a newly created column also counts as
+        /// Remove.
+        /// </summary>
+        public static event CollectionChangeEventHandler ElementListChanged;
 
         /// <summary>
         /// Konštruktor dizajnera, volaný pri každom volaní z VSIDE
@@ -53,11 +62,32 @@
         } // propertyGrid_PropertyValueChanged
 
         /// <summary>
+        /// Passes the creation or destruction of a column to the static ElementListChanged event.
+        /// </summary>
+        private void RaiseElementListChanged(CollectionChangeAction action, object element)
+        {
+            if (ElementListChanged != null)
+                ElementListChanged(this, new CollectionChangeEventArgs(action, element));
+        } // RaiseElementListChanged
+
+        /// <summary>
         /// Always creates a text column, whatever item type the dialog asks for.
         /// </summary>
         protected override object CreateInstance(Type itemType)
         {
-            return new AdvancedGridTextColumn();
+            AdvancedGridTextColumn column = new AdvancedGridTextColumn();
+            RaiseElementListChanged(CollectionChangeAction.Add, column);
+            return column;
+        }
+
+        /// <summary>
+        /// Reports the column first and destroys it afterwards, so that listeners can still read
+        /// its properties.
+        /// </summary>
+        protected override void DestroyInstance(object instance)
+        {
+            RaiseElementListChanged(CollectionChangeAction.Remove, instance);
+            base.DestroyInstance(instance);
         }
     }
 }
